The Author dialog accepts anything. Pressing OK or Enter closes it at once, even when the name is blank, the e-mail address has no "@" or no domain, or the phone and fax boxes hold letters. Whatever was typed is then taken over as the author of the new version, so mistakes are only found later, if at all. When OK is pressed, the dialog should check the entries, mark each bad box with a short explanation, put the cursor in the first one and stay open until the input is usable. Cancel and Escape must keep working as they do now.

The dialog is a plain Windows Forms form with four public text boxes, tboxAuthor, tboxEmail, tboxPhone and tboxFax, and two buttons. butOK carries DialogResult.OK and butCancel carries DialogResult.Cancel. The form names them as its AcceptButton and CancelButton, so Enter and Escape press them. Nothing in the form looks at the text. Clicking OK sets the form's DialogResult to OK, and the modal loop ends. The code that shows the dialog fills the boxes from the stored author data and afterwards copies tboxAuthor.Text, tboxEmail.Text, tboxPhone.Text and tboxFax.Text into the new author record. It probably does this only when the result is OK. Whatever is in the boxes at that moment becomes the author of the new version.

That is the gap. An empty name, "jdoe@example" as an address, or "call me" in the phone box all pass without a word. The cheapest place to catch this is the dialog itself, at the moment OK is pressed. The user is still looking at the boxes there and can fix them. The caller would otherwise have to reopen the dialog or complain after the fact.

The code suggests two ways to hook in. One is to override closing and cancel it when the input is bad. The other is to handle butOK's Click. I take the Click handler. Button.OnClick sets the owning form's DialogResult from the button's DialogResult before it raises Click. So inside the handler the form already holds OK, and setting this.DialogResult back to DialogResult.None keeps the modal loop running. Enter goes through the AcceptButton, which performs a click on butOK, so the same check runs. Escape, Cancel and the title-bar close button never touch butOK. They keep ending the dialog exactly as today, with no check at all. That matters, because a user who wants out should not be held by a half-typed address. A closing override would have to tell these cases apart by reading DialogResult, which is more roundabout. The button keeps its DialogResult.OK, so a valid entry still closes the dialog through the existing mechanism.

For showing the errors I use an ErrorProvider. It puts an icon next to the offending box with the message as a tooltip. That fits a small fixed dialog better than a string of message boxes, and all bad boxes can be marked at once. It is created in InitializeComponent in the same designer style as the other controls. ContainerControl is set to the form, and BlinkStyle is set to NeverBlink so the icon stays calm. The provider holds a component, so Dispose releases it next to components.

There is one layout consequence. The ErrorProvider icon sits just to the right of its control. The text boxes start at x = 88 and are 192 wide, so they end at 280. The client area is 292 wide, which leaves 12 pixels, and the 16-pixel icon would be cut off. I widen ClientSize from 292 to 308, which gives room up to 296 with some margin. The buttons at 64 and 160 stay where they are. The height stays at 169.

The rules themselves are deliberately modest. The author name is required: after trimming it must not be empty, so a name of only spaces is refused. The e-mail address stays optional, since the caller may have no address to give. If something is typed, it must have exactly one "@" with text before it, no spaces, and a "." somewhere after the "@" that is neither directly after it nor the last character. Phone and fax also stay optional. If filled, they may hold only digits, spaces and the characters + - ( ) / ., and at least one digit. These checks catch typing slips without rejecting real-world formats such as "+49 (0)30 / 123-45".

Each rule is a small static method that returns a message, or null when the text is fine. A helper sets that message on the box's ErrorProvider entry and remembers the first bad box in tab order. ErrorProvider treats a null message as clearing the error, so a box that was fixed loses its icon on the next OK press. The handler runs all four checks every time instead of stopping at the first failure, so the user sees every problem at once. If any box is bad, it resets DialogResult to None, moves the focus to the first bad box and selects its text, ready to retype.

Take tboxAuthor holding "Jane Doe" and tboxEmail holding "jdoe@example". Today OK closes the dialog and the caller stores "jdoe@example" as the address. With the check, IndexOf('@') is 4, so there is text before it and only one "@". The search for '.' from position 5 finds nothing and returns -1. That is not past at + 1, so EmailError returns its message. The e-mail box gets the icon, receives the focus, and the dialog stays open. With "jdoe@example.org", the first dot after the "@" is at 12. That is past 5 and not the last character, so the check passes, the form keeps DialogResult.OK and closes as before.

A second case is an empty author box with an empty e-mail and "030 1234" as phone. Today that closes and an empty AuthorName is copied over. Now AuthorError reports the missing name, EmailError returns null because the box is empty, and PhoneError sees only digits and a space and returns null. Only tboxAuthor is marked and focused.

Some edges need care. An address that ends in "@" makes the dot search start at the string's length. IndexOf allows that start and returns -1, so it is refused rather than throwing. "a@.org" puts the first dot directly after the "@" and is refused. Leading and trailing spaces are ignored by the checks, but the text is not changed. The caller keeps reading exactly what is in the box, as it does now. I leave trimming out on purpose, because it would change what the caller receives. A phone box of only "+ -" has no digit and is refused, while an empty one is accepted.

Nothing public changes. The four boxes keep their names and stay public. The constructor and the designer-style layout are otherwise the same. Filling the boxes before showing and reading them afterwards works as today. The only difference a caller notices is that an OK result now guarantees a non-blank name and plausibly formed optional fields. The header comment says that OK and Cancel end the dialog through their DialogResult. That is no longer entirely true for OK, so the comment needs to say that OK closes only once the entries pass the checks.

The code stays in the file's old style. It uses fully qualified System.EventArgs and System.Char as the designer code does, tabs, no newer language features, and an event hookup written as in the designer.

A test should build the form without showing it, fill the boxes, call the OK button's PerformClick and then read the form's DialogResult and the ErrorProvider's GetError for each box. It should pin down at least these cases: a blank author is refused, a whitespace-only author is refused, "jdoe@example" and "a@@b.c" are refused while "jdoe@example.org" passes, an empty e-mail passes, "030 1234" passes while "call me" and "+-" are refused, and fixing a box clears its error on the next click. Cancel should still end with DialogResult.Cancel whatever the boxes hold.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog that stays on top and opens centred on the screen, with four editable boxes;
  * OK and Cancel end it through their DialogResult, and Enter and Escape press them because they
- * are the accept and cancel buttons.
+ * are the accept and cancel buttons. OK only closes once the entries pass the checks in
+ * butOK_Click; bad boxes are marked with an error icon and the dialog stays open.
  */
 using System.Windows.Forms;
 
@@ -26,6 +27,7 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Button butOK;
 		private System.Windows.Forms.Button butCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.ComponentModel.Container components = null;
 
 		public ArtData()
@@ -40,6 +42,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (errorProvider != null)
+				{
+					errorProvider.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -58,6 +64,7 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.butOK = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -133,6 +140,7 @@
 			this.butOK.Size = new System.Drawing.Size(64, 24);
 			this.butOK.TabIndex = 8;
 			this.butOK.Text = "OK";
+			this.butOK.Click += new System.EventHandler(this.butOK_Click);
 			// 
 			// butCancel
 			// 
@@ -144,12 +152,17 @@
 			this.butCancel.TabIndex = 9;
 			this.butCancel.Text = "Cancel";
 			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			// 
 			// ArtData
 			// 
 			this.AcceptButton = this.butOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.butCancel;
-			this.ClientSize = new System.Drawing.Size(292, 169);
+			this.ClientSize = new System.Drawing.Size(308, 169);
 			this.Controls.Add(this.butCancel);
 			this.Controls.Add(this.butOK);
 			this.Controls.Add(this.tboxFax);
@@ -170,5 +183,95 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Runs before the dialog closes with OK. Every box is checked; bad ones get an error
+		/// icon, the first of them gets the focus and the dialog stays open.
+		/// </summary>
+		private void butOK_Click(object sender, System.EventArgs e)
+		{
+			TextBox firstBad = null;
+
+			firstBad = MarkBox(tboxAuthor, AuthorError(tboxAuthor.Text), firstBad);
+			firstBad = MarkBox(tboxEmail, EmailError(tboxEmail.Text), firstBad);
+			firstBad = MarkBox(tboxPhone, PhoneError(tboxPhone.Text), firstBad);
+			firstBad = MarkBox(tboxFax, PhoneError(tboxFax.Text), firstBad);
+
+			if (firstBad != null)
+			{
+				this.DialogResult = DialogResult.None;
+				firstBad.Focus();
+				firstBad.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Shows or clears the error of one box and returns the first bad box so far.
+		/// </summary>
+		private TextBox MarkBox(TextBox box, string error, TextBox firstBad)
+		{
+			errorProvider.SetError(box, error);
+			if (error != null && firstBad == null)
+			{
+				return box;
+			}
+			return firstBad;
+		}
+
+		private static string AuthorError(string text)
+		{
+			if (text.Trim().Length == 0)
+			{
+				return "Please enter the author's name.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The address is optional; if given it needs one '@' with text before it, no spaces,
+		/// and a '.' in the part after the '@' that is neither first nor last there.
+		/// </summary>
+		private static string EmailError(string text)
+		{
+			string s = text.Trim();
+			if (s.Length == 0)
+			{
+				return null;
+			}
+			int at = s.IndexOf('@');
+			int dot = (at < 0) ? -1 : s.IndexOf('.', at + 1);
+			if (at <= 0 || at != s.LastIndexOf('@') || s.IndexOf(' ') >= 0
+				|| dot <= at + 1 || dot == s.Length - 1)
+			{
+				return "The e-mail address must look like name@domain.org.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Phone and fax are optional; if given they may hold digits, spaces and + - ( ) / .
+		/// and must contain at least one digit.
+		/// </summary>
+		private static string PhoneError(string text)
+		{
+			string s = text.Trim();
+			int digits = 0;
+			foreach (char c in s)
+			{
+				if (System.Char.IsDigit(c))
+				{
+					digits++;
+				}
+				else if ("+-()/. ".IndexOf(c) < 0)
+				{
+					return "Only digits, spaces and + - ( ) / . are allowed.";
+				}
+			}
+			if (s.Length > 0 && digits == 0)
+			{
+				return "The number must contain digits.";
+			}
+			return null;
+		}
 	}
 }
